The workspace operation tests only follow the accepted path: every creation and rename is confirmed before it runs, and the delete is tried with a single workspace. Nothing would fail if a dismissed dialog still created or renamed a workspace, or if deleting some workspaces took an unselected one with them. Please cover those situations, including that a dismissed dialog does not make the view refresh. Also tighten the existing cases, so that the delete checks start from a known state and refused validations are shown to leave the workspace list alone. Existing checks must all stay.

The existing lifecycle test sets `Result` to true on the creation data before calling `CreateWorkspace`, and does the same on the rename data before the rename. That flag is how the dialog tells the operation whether the user confirmed. With only the true value exercised, the tests say nothing about the other answer, which is the one where a mistake does harm: the user backs out and the change happens anyway.

The delete step has a similar gap. `DeleteWorkspace` takes a `List<WorkspaceInfo>`, but the list passed there holds only `mSelected`, and the check afterwards is that no workspaces remain. An implementation that handled only the first entry would pass, and so would one that removed every workspace it knew of. With one workspace in play, "delete what I chose" and "delete everything" look the same.

The view side needs a little help first. `RefreshAndSelect` does nothing but store its argument in `mSelected`. That is enough to see which workspace was selected last, but not whether a call happened: before any operation `mSelected` is null, and a stray call passing null leaves it null. A dismissed creation that refreshed the view with null would therefore go unnoticed. I add `mRefreshCount`, raised on every call, so that silence can be asserted directly. xUnit builds a new instance of the class for each test, so the count starts at zero each time without any reset.

I could replace `mSelected` with a list of every selection received, which would carry both facts. The present checks read `mSelected` as a single value, though, and a history would make each of them longer for no gain here. A counter beside the field leaves them as they are.

For the dismissed dialogs I write one test with two steps. First a creation for "wk" runs with `Result` false. The workspace list must be empty, the folder must not exist and the count must be 0. Then the same creation is accepted, which gives a real workspace to work on, and a rename to "main-wk" runs with `Result` false. The single workspace in the list must still be called "wk", the count must equal the value taken just before, and `mSelected` must be the same object. Repeating the creation with the same name also shows that the dismissed attempt leaves nothing behind to block it.

I take the count before the rename and compare with it instead of writing a fixed number. How many times an accepted creation refreshes the view is a detail I do not want to pin here. What matters is that the dismissed rename adds nothing to it.

For deletion I create "first", "second" and "kept", then pass only the first two. Suppose the operation stopped after the first entry: the list would still hold "second" and "kept", and `Assert.Single` would fail. Suppose it cleared everything: the list would be empty, and `Assert.Single` would fail again. In the one-workspace case both faults end with an empty list and pass. Only removing exactly the two chosen ones leaves "kept" alone. The test also expects a null selection, in line with what the summary on `RefreshAndSelect` says about a delete, and expects all three folders to remain on disk, as the comment above the existing delete step says.

Both new tests create workspaces in the same way, so a private helper, `CreateWorkspace`, takes the name and whether the dialog was accepted, and returns `mSelected`. It goes through the operation and not straight to the API because the selection then hands over the `WorkspaceInfo` that the delete list needs. It skips validation, which is a separate call and not what these tests are about. I leave the lifecycle test building its own data, since it should keep reading as the full path a user takes.

Two existing checks in that lifecycle test lean on things it never states. The directory is expected to exist after the delete, but nothing confirms it was there after the creation, so I assert that right after the name check. Likewise the selection is expected to be null at the end, which means little unless it was set going in. An `Assert.NotNull(mSelected)` before the delete settles that, and if the rename ever clears the selection, the failure points at the rename and not at the delete.

The refusal test compares the two error messages and stops there. A refused name or path should also leave the registered workspaces untouched, so I finish it by asserting that the one workspace in the list is still "wk". This uses the same list call and the same `Info.Name` read as the new tests.

One thing still has to be checked by running the tests: that both operations return early when `Result` is false. The comment about marking the dialog as accepted before creating suggests they do, so the new test probably passes at once. If it does not, it has found a real fault in the operation, and the assertions should stay as written. I set the flag explicitly to false instead of relying on its default, so the test does not depend on how the data object starts out.

The opening comment and the summary on `RefreshAndSelect` need to follow. The first should mention the dismissed dialogs, deleting several workspaces and the counter. The second says that the workspace test asserts the null after a delete, and with a second test doing so it should speak of the delete tests in the plural. No product code is involved, and no present assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests WorkspaceOperations create, rename and delete, the refusals in workspace creation
- * validation, and DirectorySizeCalculator. The class acts as the refreshable view:
- * RefreshAndSelect stores the workspace each operation asks to select, so mSelected shows what
- * each step left selected, which is null after a delete.
+ * Tests WorkspaceOperations create, rename and delete, including dismissed dialogs and deleting
+ * several workspaces at once, the refusals in workspace creation validation, and
+ * DirectorySizeCalculator. The class acts as the refreshable view: RefreshAndSelect stores the
+ * workspace each operation asks to select, so mSelected shows what each step left selected,
+ * which is null after a delete. mRefreshCount shows whether a step refreshed the view at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,7 @@
                 creationData.Result = true;
                 operations.CreateWorkspace(creationData);
                 Assert.Equal("wk", mSelected.Name);
+                Assert.True(Directory.Exists(wkPath));
 
                 WorkspaceRenameData renameData = new WorkspaceRenameData(mSelected, "main-wk");
                 renameData.Result = true;
@@ -46,12 +48,63 @@
                 operations.RenameWorkspace(renameData);
                 Assert.Equal("main-wk", Assert.Single(Plastic.API.GetAllWorkspaces()).Info.Name);
 
+                // Still selected here, so the null selection below comes from the delete.
+                Assert.NotNull(mSelected);
+
                 // The delete removes the workspace from the list and clears the selection, but the
                 // directory stays on disk.
                 operations.DeleteWorkspace(new List<WorkspaceInfo> { mSelected });
                 Assert.Empty(Plastic.API.GetAllWorkspaces());
                 Assert.Null(mSelected);
                 Assert.True(Directory.Exists(wkPath));
+                Assert.Empty(env.GuiMessages.Errors);
+            }
+        }
+
+        [Fact]
+        public void DismissedDialogsChangeNothing()
+        {
+            using (HomeTestEnvironment env = new HomeTestEnvironment())
+            {
+                Plastic.API.CreateRepository(env.Server, "game");
+                WorkspaceOperations operations = new WorkspaceOperations(this, env.ProgressControls, null);
+
+                CreateWorkspace(env, operations, "wk", false);
+                Assert.Empty(Plastic.API.GetAllWorkspaces());
+                Assert.False(Directory.Exists(Path.Combine(env.TempFolder, "wk")));
+                Assert.Equal(0, mRefreshCount);
+
+                // The same creation, now accepted, gives the rename a workspace to work on.
+                WorkspaceInfo workspace = CreateWorkspace(env, operations, "wk", true);
+                int refreshCount = mRefreshCount;
+
+                WorkspaceRenameData renameData = new WorkspaceRenameData(workspace, "main-wk");
+                renameData.Result = false;
+                operations.RenameWorkspace(renameData);
+                Assert.Equal("wk", Assert.Single(Plastic.API.GetAllWorkspaces()).Info.Name);
+                Assert.Equal(refreshCount, mRefreshCount);
+                Assert.Same(workspace, mSelected);
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralWorkspacesKeepsTheOthers()
+        {
+            using (HomeTestEnvironment env = new HomeTestEnvironment())
+            {
+                Plastic.API.CreateRepository(env.Server, "game");
+                WorkspaceOperations operations = new WorkspaceOperations(this, env.ProgressControls, null);
+                WorkspaceInfo first = CreateWorkspace(env, operations, "first", true);
+                WorkspaceInfo second = CreateWorkspace(env, operations, "second", true);
+                CreateWorkspace(env, operations, "kept", true);
+
+                operations.DeleteWorkspace(new List<WorkspaceInfo> { first, second });
+
+                Assert.Equal("kept", Assert.Single(Plastic.API.GetAllWorkspaces()).Info.Name);
+                Assert.Null(mSelected);
+                // The directories stay on disk, those of the deleted workspaces included.
+                foreach (string name in new[] { "first", "second", "kept" })
+                    Assert.True(Directory.Exists(Path.Combine(env.TempFolder, name)));
                 Assert.Empty(env.GuiMessages.Errors);
             }
         }
@@ -80,6 +133,8 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.WorkspacePathAlreadyUsed).Replace("{0}", Path.Combine(wkPath, "sub")),
                     PlasticLocalization.GetString(PlasticLocalization.Name.WorkspaceNameAlreadyExists).Replace("{0}", "wk"),
                 }, env.ProgressControls.Errors);
+                // The refusals leave the existing workspace as the only one.
+                Assert.Equal("wk", Assert.Single(Plastic.API.GetAllWorkspaces()).Info.Name);
             }
         }
 
@@ -104,13 +159,29 @@
         }
 
         /// <summary>
-        /// Receives null after a delete, which the workspace test asserts.
+        /// Runs the create operation as if its dialog had been accepted or dismissed, and returns
+        /// the workspace that is selected afterwards.
+        /// </summary>
+        WorkspaceInfo CreateWorkspace(
+            HomeTestEnvironment env, WorkspaceOperations operations, string name, bool accepted)
+        {
+            WorkspaceCreationData creationData = new WorkspaceCreationData(
+                name, Path.Combine(env.TempFolder, name), "game@" + env.Server, false, false);
+            creationData.Result = accepted;
+            operations.CreateWorkspace(creationData);
+            return mSelected;
+        }
+
+        /// <summary>
+        /// Receives null after a delete, which the delete tests assert.
         /// </summary>
         void IWorkspacesRefreshableView.RefreshAndSelect(WorkspaceInfo wkInfo)
         {
             mSelected = wkInfo;
+            mRefreshCount++;
         }
 
         WorkspaceInfo mSelected;
+        int mRefreshCount;
     }
 }
